Each pig at the pig farm costs the farmer a full round trip to a deposit building for a single unit of grain. On farms far from storage, filling the pen is slow. The farmer should be able to bring several units of grain per trip, up to a configurable amount, and turn each unit into a pig. Taking more grain than the town holds or the pen has room for must be avoided, and the default should behave as today.

Right now, when the farmer reaches the pick-up building in GetGrainLogic, it checks that the town has grain, subtracts exactly one unit, resets and switches to Feed. In FeedLogic, reaching the pig position resets the farmer and adds exactly one to farm.pigAmount. The "one" is hard-coded in both places, so every pig needs a walk to the deposit and back. There is no way to tune this per farmer prefab, even though the other work values already live as fields or constants in this class.

I want a public grainPerTrip field, defaulting to 1, that an inspector can raise. The farmer also needs to carry the count from GetGrain into Feed, so I add a private carriedGrain field. The order matters. GetGrainLogic calls ResetJobState before it sets Feed, so carriedGrain has to be assigned after that reset. FeedLogic reads carriedGrain, clears it, and only then resets and adds the count to pigAmount.

I considered carrying a full pen's worth, maxPigs minus pigAmount, every time instead of adding a field. But that hard-wires one behaviour, and a maintainer would probably want the old behaviour to remain the default.

The taken amount needs clamping. It starts at grainPerTrip, raised to at least 1. It then drops while it exceeds the town's grain, and drops again while pigAmount plus the amount would exceed maxPigs. Both clamps stop at 1, so an already-full pen still takes one unit, exactly as the current code does. I write the clamps as comparison loops rather than Mathf.Min, because I have not checked whether resources.grain and pigAmount are ints or floats, and comparisons and -= work for either. GetGrainLogic never checks farm, so the pen clamp is skipped when farm is null. In that case Feed resets anyway once it sees the null farm.

Saving is a concern. carriedGrain is not written to VillagerJobData, and I do not want to change the stored format. A farmer loaded mid-Feed therefore has carriedGrain 0. FeedLogic treats any count below 1 as 1, which is exactly what happens today.

Two examples. With grainPerTrip 3, grain 5, pigAmount 0 and maxPigs 3, the current code takes one unit, leaving 4 grain and 1 pig. The new code takes three, leaving 2 grain and 3 pigs, so the next DecideAction turns processPigMode on. With grain at 2 and the same settings, the new code takes two. Tests should cover these cases: the default of 1 matches old results exactly, the clamp to available grain, the clamp to pen room, and Feed after a load still adding one pig. The file header and the comments in both methods say one unit or one pig, so I update them to match.

@@ -3,9 +3,10 @@
  * its assigned farm. Each frame, Update refreshes the models, the animator and the disabled check,
  * then runs the current state only while the farmer is alive and out of combat. DecideAction
  * chooses in priority order: deliver finished output, resume processing, fetch a pig while
- * processPigMode is on, fetch grain, or else fetch any pig. GetGrain leads to Feed, which adds a
- * pig, while GetPig leads to PutPig and then Process, which ends by flagging output for delivery.
- * The farm's pigAmount and its craftingReady and deliveryReady flags carry progress between trips.
+ * processPigMode is on, fetch grain, or else fetch any pig. GetGrain leads to Feed, which adds one
+ * pig per carried grain unit, while GetPig leads to PutPig and then Process, which ends by flagging
+ * output for delivery. The farm's pigAmount and its craftingReady and deliveryReady flags carry
+ * progress between trips.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// before feeding again; saved in miscBool.
     /// </summary>
     private bool processPigMode;
+    /// <summary>
+    /// Most grain units fetched per GetGrain trip; each unit becomes one pig in Feed. Values below
+    /// 1 count as 1, and the amount never exceeds the town's grain or the pen's free room.
+    /// </summary>
+    public int grainPerTrip = 1;
+    /// <summary>
+    /// Grain units carried on the current Feed trip; not saved, so a loaded Feed trip feeds one.
+    /// </summary>
+    private int carriedGrain;
 
     public GameObject cleaverModel;
     public GameObject pigLoadModel;
@@ -187,11 +197,20 @@
             return;
         }
 
-        // Grain is rechecked on arrival; one unit is consumed and carried to the pen in Feed.
+        // Grain is rechecked on arrival; up to grainPerTrip units are consumed, never more than the
+        // town holds or the pen has room for (but at least one), and carried to the pen in Feed.
         if (result.reached) {
             if (TownManager.instance.resources.grain > 0) {
-                TownManager.instance.resources.grain -= 1;
+                int amount = Mathf.Max(1, grainPerTrip);
+                while (amount > 1 && TownManager.instance.resources.grain < amount) {
+                    amount--;
+                }
+                while (amount > 1 && farm != null && farm.pigAmount + amount > farm.maxPigs) {
+                    amount--;
+                }
+                TownManager.instance.resources.grain -= amount;
                 ResetJobState();
+                carriedGrain = amount;
                 jobState = PigFarmerJobState.Feed;
             }
 
@@ -218,10 +237,12 @@
         }
         // FEED IN PIG POSITION
         else {
-            // Arriving at the pig position turns the carried grain into one pig and returns the
-            // farmer to Idle.
-            ResetJobState();
-            farm.pigAmount += 1;
+            // Arriving at the pig position turns each carried grain unit into one pig and returns
+            // the farmer to Idle; a trip without a recorded count still feeds one pig.
+            int fed = Mathf.Max(1, carriedGrain);
+            carriedGrain = 0;
+            ResetJobState();
+            farm.pigAmount += fed;
             return;
         }
     }
